ResetChildsMaterialComponent only handles child Text and Image components. A RawImage under the same panel is never collected, so when the panel's material is swapped, for example to grey it out, that child keeps its normal look while everything around it changes. RawImage children should be picked up when the panel is bound, take the swapped material with the rest, and get their own material back on reset. Panels that are already set up must keep their stored entries and behave as they do now until someone binds them again.

The component keeps two serialized lists, `mCacheTexts` and `mCacheImages`, and everything it does is phrased in terms of those two. `Bind` fills them with `GetComponentsInChildren<Image>(true)` and `GetComponentsInChildren<Text>(true)`, `Awake` filters them and records materials from them, and `SetMaterial` walks them. A child that fits neither list simply does not exist as far as this class is concerned.

`RawImage` is exactly such a child. In Unity UI it is not a subclass of `Image`; the two are siblings that both derive from `MaskableGraphic`, and through it from `Graphic`. So the search for `Image` does not return it, and the inspector will not let anyone drag one into a `List<Image>` either. There is no workaround on the scene side, so the gap has to be closed here.

Take a panel with a Text called title using material A, an Image called icon using B, and a RawImage called portrait using C. Today `Bind` gives `mCacheTexts` = [title] and `mCacheImages` = [icon]. `SetMaterial(grey)` turns title and icon grey, and portrait still draws with C. `SetMaterial(null)` then puts A and B back. With the new lines `Bind` also stores [portrait] in a third list, `SetMaterial(grey)` reaches all three, and `SetMaterial(null)` gives portrait C again because `Awake` has recorded it under its GameObject.

The tempting simplification is to collapse everything into one `List<Graphic>`. I reject that for two reasons. The field names `mCacheTexts` and `mCacheImages` are what scenes and prefabs store, and I know of scene data in the test project that fills both by name, so replacing them would silently empty panels that are already bound. A search for `Graphic` would also sweep in every custom graphic, some of which probably manage their own materials. A third list, `mCacheRawImages`, is additive and takes in only the type that is wanted.

An absent field is harmless to existing data. Unity leaves the initializer in place when the stored object has no value for it, so an old panel wakes up with an empty `mCacheRawImages`. Its two existing lists are read as before and its raw images stay untouched until `Bind` is run on it again. That is a visible step for whoever owns the scene, so I say in the summary of `Bind` that children added later are missed until it runs again.

Once there are three lists, copying the loops becomes the awkward part. `SetMaterial` already holds four nearly identical ones, two for restoring and two for applying, and following that pattern would make six, plus a third in `Awake`. Each copy is a place where a list can be forgotten, and a raw image that is swapped but never restored would be worse than one that is ignored. I prefer a single private method, `ListedGraphics`, that returns all listed components as a sequence of `Graphic`, and one loop per job.

That works because all that the loops need is `material` and `gameObject`, and both are available on `Graphic`. `material` is virtual there, so any override in a concrete component is still the one that runs. The null test also keeps its Unity meaning: `Graphic` is a `UnityEngine.Object`, so comparing it with null still catches a component destroyed after `Awake`, and the loop skips it as it does today. `Concat` comes from `System.Linq`, which the `Where` and `ToList` calls in `Awake` already rely on.

Order deserves a glance. `SetMaterial` visits images and then texts, and `ListedGraphics` keeps that order and puts raw images last. `Awake` currently records texts first and images second, whereas the shared sequence starts with images. The recorded pairs come out the same, since each goes in under its own GameObject. A component listed twice still makes `Add` throw, and I leave that alone along with its comment.

The filter in `Awake` has to cover the new list as well. The recording loop reads `gameObject` and `material` without any check, so it depends on missing entries having been dropped beforehand. I therefore give `mCacheRawImages` the same condition as the other two: the entry is not null and its material is not null. The fallback to null for a component without a recorded material stays in the restore branch, now written once.

The cost is small. Each `SetMaterial` call allocates the chained sequence and its enumerators, which the direct list loops do not. This is a call made when a panel changes state, probably not every frame, so I accept that in exchange for having one definition of what is listed. The sequence is also evaluated lazily over the current lists, so it never goes stale after `Awake` reassigns them or `Bind` refills them.

A test should bind a panel holding one component of each type, including an inactive RawImage, let it wake, apply a material and check that all three carry it, then pass null and check that each has its own material back. A second test should load a panel whose data has only the two older lists and check that title and icon swap and restore as before while a RawImage beside them is left alone. A third can destroy a listed RawImage after waking and check that both calls to `SetMaterial` still get through the rest.

@@ -1,5 +1,5 @@
 /*
- * Lets one call swap the material on a fixed set of child Text and Image components and later
+ * Lets one call swap the material on a fixed set of child Text, Image and RawImage components and later
  * restore each component's own material. Bind, which runs only in the editor, fills the serialized
  * lists from the hierarchy. Awake drops unusable entries and records each remaining component's
  * starting material by its GameObject. SetMaterial either applies one material to every listed
@@ -19,6 +19,7 @@
     {
         [SerializeField] private List<Text> mCacheTexts = new List<Text>(0);
         [SerializeField] private List<Image> mCacheImages = new List<Image>(0);
+        [SerializeField] private List<RawImage> mCacheRawImages = new List<RawImage>(0);
 
         private Dictionary<GameObject, Material> mCacheMaterial = new Dictionary<GameObject, Material>();
         
@@ -32,15 +33,13 @@
             mCacheImages = mCacheImages
                            .Where(image => image != null && image.material != null).ToList();
 
-            foreach (var text in mCacheTexts)
+            mCacheRawImages = mCacheRawImages
+                              .Where(rawImage => rawImage != null && rawImage.material != null).ToList();
+
+            foreach (var graphic in ListedGraphics())
             {
                 // Entries are keyed by GameObject, so a component listed twice makes Add throw.
-                mCacheMaterial.Add(text.gameObject,text.material);
-            }
-
-            foreach (var image in mCacheImages)
-            {
-                mCacheMaterial.Add(image.gameObject,image.material);
+                mCacheMaterial.Add(graphic.gameObject,graphic.material);
             }
         }
 
@@ -48,38 +47,22 @@
         {
             if (material == null)
             {
-                foreach (var image in mCacheImages)
+                foreach (var graphic in ListedGraphics())
                 {
-                    if (image != null)
+                    if (graphic != null)
                     {
                         // A component with no recorded material is set to null.
-                        image.material = mCacheMaterial.ContainsKey(image.gameObject) ?mCacheMaterial[image.gameObject]: null;
-                    }
-                }
-
-                foreach (var text in mCacheTexts)
-                {
-                    if (text != null)
-                    {
-                        text.material = mCacheMaterial.ContainsKey(text.gameObject) ?mCacheMaterial[text.gameObject]: null;
+                        graphic.material = mCacheMaterial.ContainsKey(graphic.gameObject) ?mCacheMaterial[graphic.gameObject]: null;
                     }
                 }
             }
             else
             {
-                foreach (var image in mCacheImages)
+                foreach (var graphic in ListedGraphics())
                 {
-                    if (image != null)
+                    if (graphic != null)
                     {
-                        image.material = material;
-                    }
-                }
-
-                foreach (var text in mCacheTexts)
-                {
-                    if (text != null)
-                    {
-                        text.material = material;
+                        graphic.material = material;
                     }
                 }
             }
@@ -87,7 +70,8 @@
 
         /// <summary>
         /// Calls to this method are removed from builds that lack UNITY_EDITOR. Inactive children
-        /// are included in the search.
+        /// are included in the search. The lists are refilled from scratch; Text, Image and RawImage
+        /// children added to the hierarchy afterwards are missed until this runs again.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public void Bind()
@@ -97,6 +81,18 @@
 
             mCacheTexts.Clear();
             mCacheTexts.AddRange(GetComponentsInChildren<Text>(true));
+
+            mCacheRawImages.Clear();
+            mCacheRawImages.AddRange(GetComponentsInChildren<RawImage>(true));
+        }
+
+        /// <summary>
+        /// Every listed component: images first, then texts, then raw images. Components destroyed
+        /// after Awake are still returned, so callers have to check each one for null.
+        /// </summary>
+        private IEnumerable<Graphic> ListedGraphics()
+        {
+            return mCacheImages.Concat<Graphic>(mCacheTexts).Concat(mCacheRawImages);
         }
 
     }
